The ship controller misbehaves when other scripts call it before its Start has run. A damage tint that arrives that early blends from black instead of the ship's real colours, and Start then records the tinted material as the normal look, so the ship never returns to its proper appearance. A ball miss reported early is forgotten as soon as Start runs, and a destroyed drift requested early is silently ignored. Early calls should have the same effect as later ones, and the ship's untinted look must always be recoverable. Calls made after Start should behave as they do today.

Start does two jobs here: it builds the destroyed-drift helper, and it records the material's main colour, specular colour and shininess so the damage tint has something to blend from. Both jobs assume that nothing has touched the component yet. The comment on BallExplosionHappenedAt says outright that this assumption does not hold, because that method can run before Start. The paddle controller holds a reference to this component and forwards damage types and miss positions to it, and Unity gives no general promise that this Start comes before another script's first call.

The drift side is the easier one to see. BallExplosionHappenedAt creates a helper when the field is null and hands it the miss position together with the ship's local position. Start then assigns a new helper without looking at the field. Whatever the first helper was told is thrown away with it, so the existing null check only avoids an exception and does not deliver the early call.

BeginDestroyedDrift has a related gap. It checks for null and does nothing when no helper exists, so a drift requested before Start is lost with no sign of it. If a miss was reported first, the call does reach a helper, but Start replaces that helper as well. Either way the ship ends up with a fresh helper that knows of neither the miss nor the drift.

The tint side is worse because the damage lasts. UpdateDamageColorToPercentage blends from startMainColor, startSpecColor and startSpecStrength, and before Start these are default values: colours with every channel at zero, alpha included, and a strength of zero. The method writes the blend straight into the material. Start then reads the material back and stores what it finds as the normal look, so one early write corrupts the baseline for the life of the component.

Take a white material, (1, 1, 1, 1), with a shininess of 0.3, and an early tint at percentage 0, which is meant to restore the plain look. Today the main colour becomes (0, 0, 0, 0) and the shininess 0, and Start records both. A later red tint at 0.5 gives (0.5, 0, 0, 0.5) with a shininess of 0.025, and going back to 0 gives transparent black again. With the look read before the first write, the early call leaves white and 0.3 in place, the later tint gives (1, 0.5, 0.5, 1) with 0.175, and returning to 0 gives white once more.

What I want is for each piece of setup to happen exactly once, at the first moment it is needed, with Start as the latest point. For the helper that means one method, EnsureDestroyedDriftController, which builds it if it is missing and returns it. Start, BallExplosionHappenedAt and BeginDestroyedDrift all go through it. Start can then no longer replace a helper that already carries state, and the two public methods need no null handling of their own.

For the material I cannot use null as the marker, since Color and float are value types and black or zero are legitimate values for a real material. A separate flag, hasStartLook, says whether the three fields have been filled. EnsureStartLookCaptured returns at once when it is set, and otherwise reads the three values and sets it. The flag matters in Start as much as in the tint: after an early tint, Start has to skip its read, because by then the material may be showing a damage colour.

I place the capture directly before the three material writes rather than at the public entry point for damage. The writes are what make the baseline unreadable, so guarding them there covers every route into the method, including a percentage pushed by an animated value some time after the request. After the first call the cost is a single boolean check, which is small next to the renderer lookups on the lines that follow.

The obvious alternative is to move the setup from Start to Awake. That would cure the common ordering problem between two active objects, but Awake does not run on an inactive object until it is activated, and a method can still be called on such an object through a reference. It would also move the moment at which the look is read for every ship, even those that receive no early call. Setup on demand closes the gap fully and leaves the timing alone in the ordinary case, and BallExplosionHappenedAt already works that way in part.

One timing difference remains and I accept it. When a tint arrives early, the look is read at that moment and not in Start. If some other script recoloured the material between the two, the earlier colour would now be the baseline. I see no better choice, because once a tint has been written the original values are gone from the material. Whether anything recolours the ship during its setup still has to be checked, but it is probably not the case.

For calls after Start nothing should change. The helper exists and is returned as it is, the flag is set, and the blend formulas and target colours are untouched. BeginDestroyedDrift on a helper that has heard of no miss is already possible today once Start has run, so allowing it earlier brings in no new state for the helper. The comments that tie the cached colours to Start, or say that Start must come first, have to be reworded, since they would otherwise describe a rule that no longer exists.

A test should create the component on an object with a known material and make its calls before Start. For the tint, it should apply percentage 0 early, let Start run, tint to 0.5 and back to 0, and compare colour, specular colour and shininess with the original values at the end. A second case should start from an early tint above 0, as that is where a repeated read in Start would show. For the drift, it should report a miss and begin the drift early, then confirm that the same helper instance is still in place after Start. An ordinary run with Start first should give the same colours as now.

@@ -3,8 +3,10 @@
  * advances a destroyed-drift helper. The caller pushes the base pose through
  * UpdateToLocalPositionAndRotation, where that helper may offset it, and feeds movement into
  * UpdateTilt, which smooths the position change into a roll around z plus an idle wobble. Damage
- * tint runs as one pooled animated value at a time, lerping the material from colors cached in
- * Start toward a damage color, so Start must run before any tint call.
+ * tint runs as one pooled animated value at a time, lerping the material from its untinted colors
+ * toward a damage color. Those colors and the drift helper are set up by whichever comes first,
+ * Start or a call that needs them, because other scripts can reach this one before its Start has
+ * run.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,16 @@
 	SFAnimatedValueDelegated damageColorAnimator;
 	Color startMainColor, startSpecColor;
 	float startSpecStrength;
-
+	/// <summary>
+	/// True once the three values above hold the material's untinted look. They are read only once,
+	/// because a later read could pick up a tint.
+	/// </summary>
+	bool hasStartLook;
+
+	/// <summary>
+	/// Built by EnsureDestroyedDriftController. It may already know about a miss or a drift when
+	/// Start runs, so it is never replaced.
+	/// </summary>
 	SBSpaceShipDestroyedDriftingController destroyedDriftController;
 	/// <summary>
 	/// Ramps between 0 and 1 by deltaTime on each UpdateTilt call, so the wobble fades in or out
@@ -49,13 +60,36 @@
 
 	// Use this for initialization
 	void Start () {
-		destroyedDriftController = new SBSpaceShipDestroyedDriftingController();
-
-		// Cached so UpdateDamageColorToPercentage can lerp from them; percentage 0 restores
-		// exactly these values.
-		startMainColor = GetComponent<Renderer>().material.color;
-		startSpecColor = GetComponent<Renderer>().material.GetColor("_SpecColor");
-		startSpecStrength = GetComponent<Renderer>().material.GetFloat("_Shininess");
+		EnsureDestroyedDriftController();
+		EnsureStartLookCaptured();
+	}
+
+	/// <summary>
+	/// Builds the drift helper if it does not exist yet and returns it. Start goes through here
+	/// too, so a helper that was already told about a miss or a drift keeps that state.
+	/// </summary>
+	SBSpaceShipDestroyedDriftingController EnsureDestroyedDriftController() {
+		if (destroyedDriftController == null) {
+			destroyedDriftController = new SBSpaceShipDestroyedDriftingController();
+		}
+
+		return destroyedDriftController;
+	}
+
+	/// <summary>
+	/// Reads the untinted look from the material once, ahead of the first tint, so
+	/// UpdateDamageColorToPercentage can lerp from it; percentage 0 restores exactly these values.
+	/// </summary>
+	void EnsureStartLookCaptured() {
+		if (hasStartLook) {
+			return;
+		}
+
+		Material shipMaterial = GetComponent<Renderer>().material;
+		startMainColor = shipMaterial.color;
+		startSpecColor = shipMaterial.GetColor("_SpecColor");
+		startSpecStrength = shipMaterial.GetFloat("_Shininess");
+		hasStartLook = true;
 	}
 	
 	// Update is called once per frame
@@ -243,21 +277,18 @@
 	float lastZAngle;
 
 	/// <summary>
-	/// The helper is also created here because this can run before Start has built it; the drift
-	/// direction comes from where the ball missed.
+	/// This can run before Start, so it makes sure the helper exists; Start then keeps that helper
+	/// and the miss it was told about. The drift direction comes from where the ball missed.
 	/// </summary>
 	public void BallExplosionHappenedAt(Vector3 ballMissPos) {
-		if (destroyedDriftController == null) {
-			destroyedDriftController = new SBSpaceShipDestroyedDriftingController();
-		}
-
-		destroyedDriftController.BallExplosionHappenedAt(ballMissPos, transform.localPosition);
-	}
-
+		EnsureDestroyedDriftController().BallExplosionHappenedAt(ballMissPos, transform.localPosition);
+	}
+
+	/// <summary>
+	/// Like BallExplosionHappenedAt, this also takes effect when it is called before Start.
+	/// </summary>
 	public void BeginDestroyedDrift() {
-		if (destroyedDriftController != null) {
-			destroyedDriftController.BeginDestroyedDrift();
-		}
+		EnsureDestroyedDriftController().BeginDestroyedDrift();
 	}
 
 	public void BeginRecoverFromDrift(float duration) {
@@ -326,6 +357,10 @@
 		Color mainColor = (lastColorizeDamageType == SBPaddleDamageType.CoreAbsorbsion) ? new Color(0.2f, 0.4f, 0.7f, 1f) : new Color(1f, 0f, 0f, 1f);
 		Color vFXColor = (lastColorizeDamageType == SBPaddleDamageType.CoreAbsorbsion) ? new Color(0.2f, 0.4f, 0.85f, 1f) : new Color(1f, 0.75f, 0.75f, 1f);
 
+		// Has to come before the writes below: once the material is tinted, its untinted look can
+		// no longer be read from it.
+		EnsureStartLookCaptured();
+
 		GetComponent<Renderer>().material.color = Color.Lerp(startMainColor, mainColor, percentage);
 		GetComponent<Renderer>().material.SetColor("_SpecColor", Color.Lerp(startSpecColor, vFXColor, percentage));	
 		GetComponent<Renderer>().material.SetFloat("_Shininess", Mathf.Lerp(startSpecStrength, 0.05f, percentage));
